Each decoration theme on a road segment has its own copy-pasted toggle method, so anything that wants to work with "a theme" in general cannot. To show a random decoration, the stage code has to read the public arrays and pick an index itself. Doing that on a theme with no decorations picks index 0 and throws. There is also no way to clear a single theme. Segments should let a theme be named as a value, toggled, cleared, or given one random decoration safely. Every existing toggle call must keep working exactly as it does today.

Today a segment holds seven public arrays of decorations: barongsaiTheme, draculaTheme, zombieTheme, halloweenTheme, frankenTheme, unicornTheme and baliTheme. For each array there is a method of the form ToggleX(index, isActive) that calls SetActive on one element. The seven methods are identical apart from the array they touch. HideDecorations, which runs on recycle and on deactivation, builds a new jagged array literal of all seven arrays on every call and switches every element off.

The cost is flexibility. A theme is not a value that can be passed around, so the stage code cannot say "decorate this segment with theme T" without a switch or one call per theme. When it wants a random unicorn decoration, it reads ground.unicornTheme.Length, calls Random.Range itself and then calls ToggleUnicorn. That keeps the random-pick logic outside the class that owns the arrays. It is also fragile: if a segment prefab has an empty theme array, Random.Range(0, 0) returns 0 and unicornTheme[0] throws IndexOutOfRangeException halfway through decorating.

I want a theme enum nested in the controller: Barongsai, Dracula, Zombie, Halloween, Franken, Unicorn, Bali. I considered a dictionary from enum to array built in Awake. That fails because the arrays are inspector fields that can be replaced, and it also adds a lifecycle dependency on PooledEntity that I would rather not touch. A plain switch in one lookup method, DecorationsOf, reads the current fields each time and has no state to get stale. An undefined enum value, for example from a cast int, falls into the default branch and throws ArgumentOutOfRangeException instead of silently returning some array.

On top of that lookup sit three operations. ToggleDecoration(theme, index, isActive) is the general form of the old methods. ShowRandomDecoration(theme) picks an index with Random.Range over the theme's length, activates that element and returns the index. When the theme is empty it returns -1 and touches nothing. Returning the index matters because callers may want to record or log which variant was chosen, just as the stage code holds the random value today. HideTheme(theme) switches off every decoration of one theme, which is useful when a segment changes theme on recycle without clearing the rest.

The seven existing methods keep their names and signatures, since the stage generator calls ToggleBarongsai, ToggleDracula, ToggleZombie, ToggleHalloween, ToggleFranken, ToggleUnicorn, ToggleBali and ToggleBush throughout. Each now forwards to ToggleDecoration with its own theme value. For ToggleDracula(1, true), the old code does draculaTheme[1].SetActive(true). The new path resolves DecorationsOf(Dracula) to draculaTheme and does the same SetActive on element 1. An out-of-range index still throws IndexOutOfRangeException from the array access, as before. I am deliberately not turning that into a silent no-op, because hiding a wrong index in a caller would change behaviour callers may rely on to surface mistakes. ToggleBush is not a theme and stays as it is.

HideDecorations becomes a loop over a static readonly array of all enum values, calling HideTheme for each. The array comes from System.Enum.GetValues once, at type initialisation, instead of allocating a jagged array literal on every recycle. The enum declares the themes in the same order as the old literal listed them, so decorations are still switched off barongsai first and bali last. The set of objects affected is the same seven arrays. A null array would still throw NullReferenceException in the foreach, as it does now, though Unity probably serialises public arrays as empty rather than null.

I qualify System.Enum and System.ArgumentOutOfRangeException inline rather than adding a using System directive. That directive would make Random ambiguous between UnityEngine.Random and System.Random, and Random is used unqualified in the new random-pick method. The file already relies on the UnityEngine import alone, and that stays untouched.

Concrete cases for the random pick: with three unicorn decorations, ShowRandomDecoration(Unicorn) returns 0, 1 or 2 and activates exactly that child, the same result the stage code gets today by doing the pick itself. With an empty baliTheme array, the caller-side pattern today throws on baliTheme[0]. ShowRandomDecoration(Bali) instead returns -1 and leaves the segment undecorated. HideTheme(Zombie) on a segment showing zombie decorations 1 and 3 and Franken 3 switches off the zombie ones and leaves Franken 3 visible. HideDecorations would switch off all three.

Nothing else has to change in this class. PopulateQueue, the recycle trigger and the activation hooks are independent of how decorations are addressed. The stage generator can keep calling the named toggles and adopt the theme methods gradually, for example by replacing its unicorn Random.Range call with ShowRandomDecoration. The class summary gains a sentence saying that decorations are grouped by theme and addressable by the new enum, so the comment still describes the class.

Tests should check four things. DecorationsOf returns the matching field for every enum value. Each legacy ToggleX method activates the same element as ToggleDecoration with the matching theme. ShowRandomDecoration returns -1 on an empty array without throwing, and otherwise returns an index whose object is active. HideTheme leaves other themes untouched while HideDecorations clears all seven.

@@ -3,8 +3,21 @@
 /// <summary>
 /// One pooled ground segment of the road. StageGenerator changes its mesh, decorates it and fills
 /// its queue slots; when it falls behind the RecycleCollider it is moved ahead again.
+/// Decorations are grouped by theme and can be addressed through DecorationTheme.
 /// </summary>
 public class BuildingController : PooledEntity {
+
+	public enum DecorationTheme {
+		Barongsai,
+		Dracula,
+		Zombie,
+		Halloween,
+		Franken,
+		Unicorn,
+		Bali
+	}
+
+	static readonly DecorationTheme[] allThemes = (DecorationTheme[])System.Enum.GetValues(typeof(DecorationTheme));
 
 	public MeshFilter buildingMesh;
 	public GameObject bush;
@@ -27,31 +40,70 @@
 	}
 
 	public void ToggleBarongsai(int index, bool isActive) {
-		barongsaiTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Barongsai, index, isActive);
 	}
 
 	public void ToggleDracula(int index, bool isActive) {
-		draculaTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Dracula, index, isActive);
 	}
 
 	public void ToggleZombie(int index, bool isActive) {
-		zombieTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Zombie, index, isActive);
 	}
 
 	public void ToggleHalloween(int index, bool isActive) {
-		halloweenTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Halloween, index, isActive);
 	}
 
 	public void ToggleFranken(int index, bool isActive) {
-		frankenTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Franken, index, isActive);
 	}
 
 	public void ToggleUnicorn(int index, bool isActive) {
-		unicornTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Unicorn, index, isActive);
 	}
 
 	public void ToggleBali(int index, bool isActive) {
-		baliTheme[index].SetActive(isActive);
+		ToggleDecoration(DecorationTheme.Bali, index, isActive);
+	}
+
+	/// <summary>
+	/// The decorations of one theme, as laid out in the inspector.
+	/// </summary>
+	public GameObject[] DecorationsOf(DecorationTheme theme) {
+		switch(theme) {
+			case DecorationTheme.Barongsai: return barongsaiTheme;
+			case DecorationTheme.Dracula: return draculaTheme;
+			case DecorationTheme.Zombie: return zombieTheme;
+			case DecorationTheme.Halloween: return halloweenTheme;
+			case DecorationTheme.Franken: return frankenTheme;
+			case DecorationTheme.Unicorn: return unicornTheme;
+			case DecorationTheme.Bali: return baliTheme;
+			default: throw new System.ArgumentOutOfRangeException("theme");
+		}
+	}
+
+	public void ToggleDecoration(DecorationTheme theme, int index, bool isActive) {
+		DecorationsOf(theme)[index].SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Shows one decoration of the theme picked at random and returns its index,
+	/// or -1 when the theme has no decorations.
+	/// </summary>
+	public int ShowRandomDecoration(DecorationTheme theme) {
+		GameObject[] decorations = DecorationsOf(theme);
+		if(decorations.Length == 0)
+			return -1;
+
+		int index = Random.Range(0, decorations.Length);
+		decorations[index].SetActive(true);
+		return index;
+	}
+
+	public void HideTheme(DecorationTheme theme) {
+		foreach(GameObject decoration in DecorationsOf(theme))
+			decoration.SetActive(false);
 	}
 
 	/// <summary>
@@ -81,9 +133,8 @@
 	}
 
 	void HideDecorations() {
-		foreach(GameObject[] theme in new GameObject[][]{ barongsaiTheme, draculaTheme, zombieTheme, halloweenTheme, frankenTheme, unicornTheme, baliTheme })
-			foreach(GameObject decoration in theme)
-				decoration.SetActive(false);
+		foreach(DecorationTheme theme in allThemes)
+			HideTheme(theme);
 	}
 
 	public override void OnActivated() {
